Starting a logger from the context menu never checks the log file path, though activating does. A refused start, or a refused activation, also leaves the menu item checked while nothing changed. Starting should report a bad path clearly, and both items should show the real state.

Both toolStripStartLogger and toolStripActivateLogger use CheckOnClick. By the time the Click handlers run, Checked already holds the state the user asked for. OnMenuActivateLoggerClick validates the path with ValidatFilePath before enabling, and shows FileNameOrPathIsInvalid on failure. It then leaves the item checked although Enabled was never set. OnStartLoggerClick only consults CanLoggerStart, which checks whether an existing file is read-only. The log path can probably be changed through the edit dialog after activation, since editing is allowed while the logger is stopped. If so, a start can go ahead with a path that activation would have rejected. When CanLoggerStart refuses, for example because the user answers No to the read-only question, the start item also stays checked.

I want starting to give the same clear error that activation gives. So I put the existing ValidatFilePath check and the same FileNameOrPathIsInvalid message in front of CanLoggerStart. That way the read-only question is only asked for a path that is otherwise acceptable. I do not add a new message code, because reusing the one activation already shows keeps the wording consistent.

ValidatFilePath calls LastIndexOf on its argument and would throw on a null path. File.Exists in CanLoggerStart tolerates null today, so I test string.IsNullOrEmpty first and treat an empty or null path as invalid too. After either branch runs, I set the start item's Checked from m_Logging.IsLoggingRunning, so a refused or failed start shows unchecked. On a failed activation I set the activate item back to m_Logging.Enabled. Stopping is still applied without any check.

Take an enabled logger whose path is now "C:\logs\bus.txt". Today a start finds no file, so CanLoggerStart returns true and IsLoggingRunning becomes true. With the new lines the extension fails the .csv test, the path error is shown, and the item ends unchecked. Take instead a read-only "C:\logs\bus.csv" where the user answers No. Today the item stays checked while the logger is stopped. Afterwards it reads false, matching IsLoggingRunning. A test should pin down both cases, plus a rejected activation leaving the activate item unchecked.

@@ -89,11 +89,15 @@
             if (null != m_Logging)
             {
                 // CheckOnClick has already flipped Checked before Click fires, so Checked is the
-                // requested state. Starting is gated by the read-only check, while stopping needs
-                // no check.
+                // requested state. Starting is gated by the path and read-only checks, while
+                // stopping needs no check.
                 if (toolStripStartLogger.Checked)
                 {
-                    if (true == CanLoggerStart())
+                    if (string.IsNullOrEmpty(m_Logging.LogFilePath) || (false == ValidatFilePath(m_Logging.LogFilePath)))
+                    {
+                        ErrorHandler.ShowError(Convert.ToInt32(CommonError.FileNameOrPathIsInvalid), DialogFormat.Ok, (m_Logging as INameEditable).Name);
+                    }
+                    else if (true == CanLoggerStart())
                     {
                         m_Logging.IsLoggingRunning = toolStripStartLogger.Checked;
                     }
@@ -102,6 +106,9 @@
                 {
                     m_Logging.IsLoggingRunning = toolStripStartLogger.Checked;
                 }
+
+                // A refused start must not leave the item checked; show the real running state.
+                toolStripStartLogger.Checked = m_Logging.IsLoggingRunning;
             }
         }
 
@@ -248,6 +255,8 @@
                 if (toolStripActivateLogger.Checked && (false == ValidatFilePath(m_Logging.LogFilePath)))
                 {
                     ErrorHandler.ShowError(Convert.ToInt32(CommonError.FileNameOrPathIsInvalid), DialogFormat.Ok, (m_Logging as INameEditable).Name);
+                    // CheckOnClick has already checked the item; undo that so it matches Enabled.
+                    toolStripActivateLogger.Checked = m_Logging.Enabled;
                 }
                 else
                 {
